With param scan on, every selected setting is joined into a single programming barcode, however many settings there are. Once a full configuration, or a long changed list, is more than the chosen 2D symbology holds, that barcode cannot be encoded at all. The report then silently loses every setting. Param scan should instead spread the settings over as many barcodes as needed. Each barcode should hold only whole settings, stay within what its symbology can carry, and be numbered. The report should also say that there are several parts to scan. Small selections must look exactly as they do today.

Today the param scan branch of ProgrammingBarcodes walks the selected parameters and appends each one's ParameterBarcodeData to one StringBuilder, putting a ';' before every parameter but the first. It then adds one ReportBarcode captioned "All settings (N parameters)". The format is PDF417 when FormatOf gave a linear symbology, and the chosen format otherwise. The comment right above that line admits the gap: if the joined text is more than the symbology holds, BarcodeEncoder.Encode later returns null for this barcode. Nothing limits the length. A configuration with a few hundred parameters, a "print all" report with ChangedFromDefaults off, or a handful of long string values can each push the text past that point. The whole programming job then rests on one barcode that never gets drawn.

The cause is structural, not a bad threshold. The code assumes that "all settings" means "one barcode". The fix is to split the selected settings into groups. Each group must fit a byte budget for the target symbology and become its own barcode. Each group is still a ';'-joined run of complete "$P:id=value" commands, exactly the form the single barcode carries now. So what a scanner reads does not change, only how many settings arrive per scan. No setting is ever cut in half across two barcodes. Splitting the raw text at a fixed length would be simpler, but it would produce fragments like "$P:14" that mean nothing on their own, and it would force some reassembly convention on the scanner side. That would be a protocol change, and I do not want one.

The budget is a byte count, measured with Encoding.UTF8.GetByteCount. System.Text is already imported for the StringBuilder. Values can carry characters outside ASCII, and a byte-mode 2D symbol pays for each byte rather than each char, so counting chars would undercount. I give each of the four 2D symbologies its own public capacity constant: PDF417 500, QR Code 1000, Data Matrix 800 and Aztec 800. A small SettingsCapacityOf maps a BarcodeFormat to one of them. These numbers are deliberately well below the symbologies' byte-mode maxima. The encoder probably runs with its default error correction, which eats into capacity, and a symbol near the maximum prints so densely that it is hard to scan from paper. Any other format, linear ones included, falls to the PDF417 capacity. ProgrammingBarcodes never hands a linear format to SettingsCapacityOf anyway, because when IsLinear is true it turns Code 39 and Code 128 into PDF417 first.

The grouping lives in a public ParamScanGroups(parameters, capacity). It keeps a running byte total for the open group. A setting joins the open group if the total plus one separator byte plus its own size stays within capacity; otherwise the open group is closed and the setting starts a new one. The check only applies when the open group already holds something, so a group is never left empty. That matters for one edge case. A single setting whose own text is over the capacity still gets a group to itself rather than looping or being dropped. Encode may then return null for that one barcode, just as it does today for an oversized barcode. Splitting cannot help a single command, and dropping it silently would be worse. The comment beside the new loop says so.

The joining itself moves out of the loop into a public ParamScanData(parameters), which keeps the existing rule and example: the separator goes before every parameter but the first, so two parameters give "$P:140=1;$P:141=0". The byte total ParamScanGroups tracks is then exactly the UTF-8 length of ParamScanData for that group, since it adds each setting's size plus one for every ';' after the first. That keeps the capacity check and the real barcode text in step.

Take two parameters at the default PDF417 capacity of 500, for example settings 140=1 and 141=0. Today this yields one barcode with data "$P:140=1;$P:141=0", captioned "All settings (2 parameters)". Under the new lines the total is 8, then 8 + 1 + 8 = 17, well under 500. That gives one group, the same data and the same caption. Any selection that fits in one part keeps the old caption text on purpose. Existing reports and tests that check it see no difference.

Now take three eight-byte settings, 140=1, 141=0 and 142=5, with a capacity of 20 passed straight to ParamScanGroups. The first gives a total of 8. The second gives 8 + 1 + 8 = 17, which fits. The third would make 17 + 1 + 8 = 26, over 20, so a new group starts. The result is two groups, whose data reads "$P:140=1;$P:141=0" and "$P:142=5". Today the same three settings would always be one 26-byte string whatever the symbology could take. In ProgrammingBarcodes a split like this gets numbered captions: "All settings, part 1 of 2 (2 parameters)" and "All settings, part 2 of 2 (1 parameters)". The "(1 parameters)" wording matches the existing pattern, which already prints the count without pluralising.

The order stays as it is. The host, reset and erase command barcodes still come first, under the same conditions as now. The groups follow in the order SelectParameters returns the settings, so the first part holds the first settings. The per-parameter branch, used when ParamScan is off, is untouched. With param scan on and nothing selected there are no groups, so the existing rule still holds: no barcode is added, not even an empty one.

The report needs to tell the user that a split happened, especially when options.Captions is off. ProgrammingBarcodeReport clears every caption in that case, and the part numbers would vanish with them. So ProgrammingBarcodeReport should add one text line before the barcodes when there is more than one part, reading "The settings are split over 3 barcodes; scan every part." for three parts. The report could learn the part count by re-running the grouping or by sniffing captions, but both are fragile. Instead I move the body of ProgrammingBarcodes into a private overload with an out parameter for the number of settings parts. The public two-argument signature simply calls it and discards the count. That keeps ProgrammingBarcodes(parameters, options) exactly as callers use it today, and the tests keep calling it with Parameters() and an options object.

The line appears only for a split, so a single-part param scan produces the same blocks as before. An empty list still yields only the "No parameter is changed from its default." line, because the part count is zero then. The comment stating that the report holds just that line stays true.

Several comments have to follow the code. The file header gains a clause saying that a param scan splits its settings over as many barcodes as its symbology's capacity requires. The ProgrammingBarcodes summary should say "one or more barcodes holding them all for a param scan" instead of one. The comment claiming that "only the all-in-one param scan barcode below may replace" the symbology becomes plural. The old remark that Encode returns null for oversized joined text is narrowed to the single-oversized-setting case, which is the only place it still applies.

Callers see the difference only when the selected settings overflow a capacity. The application's programming report call passes ParametersOf(scanner) and options straight through and needs no change. The CSV and RTF writers receive more barcode blocks and one more line from the same ReportModel. The StringBuilder and Encoding types are both in System.Text, which is already imported, so no new using is needed.

Tests should pin down several things. A two-parameter param scan keeps one barcode, with the caption "All settings (2 parameters)" and the data "$P:140=1;$P:141=0" form. ParamScanGroups with a capacity of 20 splits three eight-byte settings into groups of two and one. A setting larger than the capacity lands alone in its own group and is not lost. ParamScanData of each group never exceeds the capacity in UTF-8 bytes unless the group has a single member. The groups together contain every selected parameter once, in order. SettingsCapacityOf gives the PDF417 capacity for CODE_128. Finally, a report whose settings need more than one part carries the "split over" line before its barcodes, even with captions turned off.

@@ -3,7 +3,8 @@
  * configurations, session records and statistics. Each public builder names the model through
  * TitleOf and appends to its Blocks list in order, so the order of the Add calls is the order of
  * text, tables and barcodes in the report. Programming reports run ParametersOf, then
- * SelectParameters, then ProgrammingBarcodes, then ProgrammingBarcodeReport. Session reports run
+ * SelectParameters, then ProgrammingBarcodes, then ProgrammingBarcodeReport; a param scan splits
+ * its joined settings over as many barcodes as its symbology's capacity requires. Session reports run
  * ScanItems, then ActivityEntry, then ActivityRows, then InventoryRows, and ActivityReport picks
  * which rows to show. Barcode sheets go through SheetBarcodes and BarcodeSheet, which print the
  * given text when the type has no barcodes; the class keeps no state beyond its constants.
@@ -59,6 +60,30 @@
         /// same on any machine; for example 2:05:09 PM is written as 14:05:09.
         /// </summary>
         private const string DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
+        #endregion
+
+        #region Param scan capacity
+        /// <summary>
+        /// Most UTF-8 bytes of joined settings one PDF417 param scan barcode is given. The four
+        /// capacities are kept well below what each symbology can hold, so that every part still
+        /// encodes with the default error correction and prints at a size a scanner reads.
+        /// </summary>
+        public const int PDF417_SETTINGS_CAPACITY = 500;
+
+        /// <summary>
+        /// Most UTF-8 bytes of joined settings one QR Code param scan barcode is given
+        /// </summary>
+        public const int QR_CODE_SETTINGS_CAPACITY = 1000;
+
+        /// <summary>
+        /// Most UTF-8 bytes of joined settings one Data Matrix param scan barcode is given
+        /// </summary>
+        public const int DATA_MATRIX_SETTINGS_CAPACITY = 800;
+
+        /// <summary>
+        /// Most UTF-8 bytes of joined settings one Aztec param scan barcode is given
+        /// </summary>
+        public const int AZTEC_SETTINGS_CAPACITY = 800;
         #endregion
 
         #region Titles
@@ -181,6 +206,24 @@
         }
 
         /// <summary>
+        /// The most UTF-8 bytes of joined settings that one param scan barcode of this symbology
+        /// is given
+        /// </summary>
+        public static int SettingsCapacityOf(BarcodeFormat format)
+        {
+            // Param scan barcodes are always two-dimensional, so only the four 2D symbologies have
+            // their own capacity. Any other format, linear ones included, gets the PDF417
+            // capacity, since ProgrammingBarcodes turns a linear choice into PDF417 anyway.
+            switch (format)
+            {
+                case BarcodeFormat.QR_CODE: return QR_CODE_SETTINGS_CAPACITY;
+                case BarcodeFormat.DATA_MATRIX: return DATA_MATRIX_SETTINGS_CAPACITY;
+                case BarcodeFormat.AZTEC: return AZTEC_SETTINGS_CAPACITY;
+                default: return PDF417_SETTINGS_CAPACITY;
+            }
+        }
+
+        /// <summary>
         /// The text of the programming barcode that sets one parameter
         /// </summary>
         public static string ParameterBarcodeData(ReportParameter parameter)
@@ -191,16 +234,82 @@
         }
 
         /// <summary>
+        /// The text of a param scan barcode holding these settings, joined with ';'
+        /// </summary>
+        public static string ParamScanData(IEnumerable<ReportParameter> parameters)
+        {
+            StringBuilder data = new StringBuilder();
+            foreach (ReportParameter parameter in parameters)
+            {
+                // The separator goes before every parameter but the first. For example,
+                // two parameters give "$P:140=1;$P:141=0".
+                if (data.Length > 0)
+                {
+                    data.Append(';');
+                }
+                data.Append(ParameterBarcodeData(parameter));
+            }
+            return data.ToString();
+        }
+
+        /// <summary>
+        /// The settings split into groups, in their listed order, whose joined text each fits
+        /// capacity UTF-8 bytes, so that every group makes one param scan barcode
+        /// </summary>
+        public static List<List<ReportParameter>> ParamScanGroups(IEnumerable<ReportParameter> parameters, int capacity)
+        {
+            List<List<ReportParameter>> groups = new List<List<ReportParameter>>();
+            List<ReportParameter> group = new List<ReportParameter>();
+            // used is the UTF-8 length of ParamScanData for the open group: each setting's size
+            // plus one byte for every ';' after the first.
+            int used = 0;
+            foreach (ReportParameter parameter in parameters)
+            {
+                int size = Encoding.UTF8.GetByteCount(ParameterBarcodeData(parameter));
+                // A setting joins the open group only if it fits together with its ';'. A group is
+                // never closed while empty, so a setting larger than capacity still gets a group
+                // of its own instead of being lost. For example, with capacity 20, three 8-byte
+                // settings give 8, then 17, then 26 > 20, so the groups hold two and one.
+                if (group.Count > 0 && used + 1 + size > capacity)
+                {
+                    groups.Add(group);
+                    group = new List<ReportParameter>();
+                    used = 0;
+                }
+                used += group.Count > 0 ? 1 + size : size;
+                group.Add(parameter);
+            }
+            // No settings give no groups, not one empty group.
+            if (group.Count > 0)
+            {
+                groups.Add(group);
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// The programming barcodes for a configuration, in scan order: the host barcode of the
         /// cable form, the reset barcode when asked (never for image settings), the erase-all-rules
         /// barcode when asked (never for image settings), then one barcode per listed parameter, or
-        /// one barcode holding them all for a param scan
+        /// one or more barcodes holding them all for a param scan, each within its symbology's
+        /// capacity
         /// </summary>
         public static List<ReportBarcode> ProgrammingBarcodes(IEnumerable<ReportParameter> parameters, ReportOptions options)
         {
+            int settingsParts;
+            return ProgrammingBarcodes(parameters, options, out settingsParts);
+        }
+
+        /// <summary>
+        /// The programming barcodes for a configuration, with the number of param scan barcodes
+        /// the settings were split over (0 when param scan is off or nothing is selected)
+        /// </summary>
+        private static List<ReportBarcode> ProgrammingBarcodes(IEnumerable<ReportParameter> parameters, ReportOptions options, out int settingsParts)
+        {
             List<ReportBarcode> barcodes = new List<ReportBarcode>();
-            // One symbology is chosen for the whole list; only the all-in-one param scan barcode
-            // below may replace it.
+            settingsParts = 0;
+            // One symbology is chosen for the whole list; only the param scan barcodes below may
+            // replace it.
             BarcodeFormat format = FormatOf(options.BarcodeType);
 
             // The host barcode comes first and, unlike the next two, is added even for image
@@ -224,29 +333,28 @@
 
             if (options.ParamScan)
             {
-                // With param scan on and nothing selected, no barcode is added here at all, not
-                // even an empty one.
-                if (selected.Count > 0)
-                {
-                    StringBuilder data = new StringBuilder();
-                    foreach (ReportParameter parameter in selected)
-                    {
-                        // The separator goes before every parameter but the first. For example,
-                        // two parameters give "$P:140=1;$P:141=0".
-                        if (data.Length > 0)
-                        {
-                            data.Append(';');
-                        }
-                        data.Append(ParameterBarcodeData(parameter));
-                    }
-                    // Joined settings never go into a linear symbology. Code 39 or Code 128
-                    // becomes PDF417, while QR Code, Data Matrix, Aztec and PDF417 are kept. If
-                    // the joined text is more than the symbology holds, BarcodeEncoder.Encode
-                    // later returns null for this barcode.
-                    BarcodeFormat twoD = BarcodeEncoder.IsLinear(format) ? BarcodeFormat.PDF_417 : format;
-                    // For example, the caption reads "All settings (2 parameters)" for two
-                    // selected parameters.
-                    barcodes.Add(new ReportBarcode("All settings (" + selected.Count + " parameters)", data.ToString(), twoD));
+                // Joined settings never go into a linear symbology. Code 39 or Code 128 becomes
+                // PDF417, while QR Code, Data Matrix, Aztec and PDF417 are kept.
+                BarcodeFormat twoD = BarcodeEncoder.IsLinear(format) ? BarcodeFormat.PDF_417 : format;
+
+                // The selected settings are split into groups that each fit the symbology's
+                // capacity, in their listed order. With nothing selected there is no group, so no
+                // barcode is added here at all, not even an empty one.
+                List<List<ReportParameter>> groups = ParamScanGroups(selected, SettingsCapacityOf(twoD));
+                settingsParts = groups.Count;
+                for (int i = 0; i < groups.Count; i++)
+                {
+                    List<ReportParameter> group = groups[i];
+                    // A single group keeps the caption "All settings (2 parameters)" for two
+                    // selected parameters. Several groups are numbered, for example "All
+                    // settings, part 2 of 3 (12 parameters)".
+                    string caption = groups.Count == 1
+                        ? "All settings (" + group.Count + " parameters)"
+                        : "All settings, part " + (i + 1) + " of " + groups.Count + " (" + group.Count + " parameters)";
+                    // Each part holds whole settings only, in the same "$P:" form as a single
+                    // param scan barcode. A setting longer than the capacity still gets a part to
+                    // itself, and BarcodeEncoder.Encode may later return null for that barcode.
+                    barcodes.Add(new ReportBarcode(caption, ParamScanData(group), twoD));
                 }
             }
             else
@@ -270,12 +378,20 @@
             ReportModel model = new ReportModel(TitleOf(type), options.ConfigName);
             model.BarcodesPerPage = options.BarcodesPerPage;
 
-            List<ReportBarcode> barcodes = ProgrammingBarcodes(parameters, options);
+            int settingsParts;
+            List<ReportBarcode> barcodes = ProgrammingBarcodes(parameters, options, out settingsParts);
             // The message is added only for an empty list. The loop below then adds nothing, so
             // the report holds just this line.
             if (barcodes.Count == 0)
             {
                 model.Blocks.Add(ReportBlock.Line("No parameter is changed from its default."));
+            }
+            // Only a split param scan gets this line, so it still tells the user to scan every
+            // part when captions, and with them the part numbers, are turned off. For example,
+            // three parts give "The settings are split over 3 barcodes; scan every part."
+            if (settingsParts > 1)
+            {
+                model.Blocks.Add(ReportBlock.Line("The settings are split over " + settingsParts + " barcodes; scan every part."));
             }
             foreach (ReportBarcode barcode in barcodes)
             {
